The enemy colour picker only lets the player choose a colour by clicking it. Players who unlock many colours have no quick way to vary their opponent's look without deciding each time. Add a "random" choice that a UI button can call. It should pick one of the colours the player has unlocked, with dark green always counting as unlocked. It should avoid picking the colour that is already active whenever another one is open. If nothing else is available, it should play the failure sound. All existing buttons must behave exactly as they do now.

Today each colour button has its own public handler. Dark green writes 1 into numberEnemyColor, saves, and plays MusicPlay. The other 23 buttons go through ClickSettings. ClickSettings looks up blockEnemyMassive at the given index and only accepts the click when that entry is 1. An accepted click stores the index plus two, saves, and plays MusicPlay. A refused click plays MusicFail. The only way to change the opponent colour is to click a specific, already unlocked button. Nothing lets the player ask for "any colour I own".

The information a random pick needs is already in the save object. blockEnemyMassive marks which of the 23 lockable colours are open, with a 1. Colour number i + 2 belongs to entry i. Number 1 is dark green, which needs no flag. So a new public handler can build the list of allowed colour numbers from the same data ClickSettings checks. That keeps the two views of "unlocked" consistent.

Three places would repeat the store-save-play sequence: ClickSettings, ClickDarkGreenButton and the new handler. I will pull that sequence into one small private method, ApplyColor. All three will call it, so an accepted pick behaves identically however it was made.

This moves no logic and changes no observable behaviour of the existing handlers. ClickSettings still tests the flag and plays MusicFail when it is not 1. It still stores numberMassive + 2 when the flag is 1. Dark green still stores 1 and plays MusicPlay.

I considered calling ClickSettings with a random index instead. That has two problems. Any random pick that landed on a locked colour would play the failure sound, which is a poor random button. It would also never choose dark green, because ClickSettings cannot produce colour number 1.

Building an explicit list of candidates avoids both problems. I will use a List<int>, which needs the System.Collections.Generic import. Then UnityEngine.Random.Range(0, choices.Count) picks from it. The upper bound is exclusive for ints, so every entry is reachable and none past the end. Because System itself is not imported, the bare name Random still resolves to the UnityEngine type.

The handler leaves out the current colour, so a click visibly changes something whenever it can. This creates one edge case: only dark green is open and it is already active. Then the list is empty, and the handler plays MusicFail and returns without saving. When numberEnemyColor is 0 (nothing chosen yet), no candidate is excluded and dark green is always offered. Since CheckColor highlights whatever number is stored, the outline follows the new pick on the next Update with no further work.

Here are two examples. Say blockEnemyMassive has 1 only at indices 0 and 3, and the stored colour is 5 (yellow). Under the present code the player must click green or dark green by hand. Under the new handler, the candidates are 1 and 2, so the result is dark green or green, saved with the success sound. If the stored colour is 1 instead, the candidates are 2 and 5. With every flag at 0 and the colour at 1, the handler gives MusicFail and the save is untouched.

The new method goes after the existing handlers and takes no argument, so it can be wired to a Button's OnClick in the inspector like the others. It needs no new serialized field, and the stored format does not change. The file's header comment gains a sentence about the random choice. The shop tests address EnemyButton, blockEnemyMassive and numberEnemyColor by name, and none of these change. A test should pin down four things. The random pick never stores a locked colour number. It never repeats the current colour while another is open. It can return 1. It leaves numberEnemyColor unchanged, and plays the failure sound, when dark green is the only option and already chosen.

@@ -3,7 +3,9 @@
  * hides the lock covers over colours flagged 1 in blockEnemyMassive. A colour click goes through
  * ClickSettings, which accepts it only when that flag is 1, then saves and plays a success sound;
  * otherwise it plays a failure sound. Dark green skips the check and can always be chosen.
+ * The random button picks any unlocked colour, dark green included, other than the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -73,9 +75,7 @@
     {
         if(LoadSaveManager.SaveMg.activeSave.blockEnemyMassive[numberMassive] == 1)
         {
-            LoadSaveManager.SaveMg.activeSave.numberEnemyColor = numberMassive + 2;
-            LoadSaveManager.SaveMg.Save();
-            MusicPlay.Play();
+            ApplyColor(numberMassive + 2);
         }
         else
         {
@@ -83,13 +83,21 @@
       }
     }
 
-    public void ClickDarkGreenButton()
-    {
-        LoadSaveManager.SaveMg.activeSave.numberEnemyColor = 1;
+    /// <summary>
+    /// Stores the colour number, rewrites the save file and plays the success sound.
+    /// </summary>
+    private void ApplyColor(int numberColor)
+    {
+        LoadSaveManager.SaveMg.activeSave.numberEnemyColor = numberColor;
         LoadSaveManager.SaveMg.Save();
         MusicPlay.Play();
     }
 
+    public void ClickDarkGreenButton()
+    {
+        ApplyColor(1);
+    }
+
     public void ClickGreenButton()
     {
         ClickSettings(0);
@@ -203,6 +211,34 @@
     public void ClickLightOrangeButton()
     {
         ClickSettings(22);
+    }
+
+    /// <summary>
+    /// Picks one of the unlocked colours at random, dark green included. The colour already chosen
+    /// is left out, and when nothing else is open the failure sound plays and the save is untouched.
+    /// </summary>
+    public void ClickRandomButton()
+    {
+        int current = LoadSaveManager.SaveMg.activeSave.numberEnemyColor;
+        int[] unlocked = LoadSaveManager.SaveMg.activeSave.blockEnemyMassive;
+        List<int> choices = new List<int>();
+        if (current != 1)
+        {
+            choices.Add(1);
+        }
+        for (int i = 0; i < unlocked.Length; i++)
+        {
+            if (unlocked[i] == 1 && current != i + 2)
+            {
+                choices.Add(i + 2);
+            }
+        }
+        if (choices.Count == 0)
+        {
+            MusicFail.Play();
+            return;
+        }
+        ApplyColor(choices[Random.Range(0, choices.Count)]);
     }
 
     private void Update()
